A feature can be listed at more than one player level in the function unlock config, and the answers for such a feature are wrong. The list of open features for a level and medal count repeats it, also when a medal threshold grants a map that a level has already opened. The level at which it opens depends on which entry happens to come first, so it can be higher than the level where the feature is really available. Each open feature should be reported once, and the reported level should be the lowest that lists it. Features no level lists still give -1.

The class maps levels to the features they unlock, and its header comment says the source is a JSON object with levels as keys and comma-separated feature names as values. Nothing in that shape stops the same name from standing under two levels. The comment inside GetUnlockList even acknowledges it, saying that a feature listed at several levels appears more than once. So this is an expected kind of input, and the two queries over the table need to give a sensible answer for it. At present neither does.

GetUnlockList walks unLockListDict and calls list.AddRange(kv.Value) for every key at or below the given level. AddRange does not look at what is already in the list, so a feature listed at levels 5 and 12 comes back twice for level 12. The three medal checks have the same weakness: each one calls list.Add unconditionally, so a player with 300 medals gets MapSatto even if a level has put it there already. Any caller that only asks whether the list contains a feature is unaffected, but one that counts entries or builds something per entry gets one too many.

GetUnlockLevel has a different symptom with the same root. It returns the key of the first list that contains the type, in enumeration order. That order is probably the order in which the levels were written in the config, and a Dictionary makes no promise about it anyway. If a higher level is met before a lower one, the higher one is returned. The two methods then contradict each other: GetUnlockList already includes the feature at the lower level, while GetUnlockLevel claims it opens later.

Take a config with level 12 listing MapSatto, followed by level 5 listing MapSatto, and assume they are enumerated in that order. Today GetUnlockLevel(MapSatto) returns 12, although GetUnlockList(5) already contains it. GetUnlockList(12, 300) returns MapSatto three times: once for each level and once for the medals. With the new lines GetUnlockLevel(MapSatto) compares both keys and returns 5, and GetUnlockList(12, 300) returns MapSatto once. GetUnlockList(5) holds a single MapSatto before and after.

For the list, I route every addition through one small private helper, AddOnce, which appends a type only if the list does not hold it. The level loop adds types one by one through it, and the three medal checks use it as well. That puts the rule in one place and covers every way a type can get in, including a name written twice under a single level. The return type remains List<FunctionUnlockType>, so the collection accessor that hands this class out, and whatever is called on it, needs no change to compile.

I considered a HashSet next to the list, or returning a distinct sequence at the end. Both work, but the result can never be longer than the number of distinct feature values, so List.Contains is cheap enough and keeps the code plain. Changing the return type to a set would be a bigger step, because callers may index or iterate the list. AddOnce also keeps the position of the first occurrence, so the relative order of the remaining entries is the one callers get today, merely without the repeats.

For the level, I keep scanning the table but no longer stop at the first hit. The loop remembers the smallest key whose list contains the type, starting from -1 to mean nothing found, and returns it at the end. The alternative would be sorting the keys, either in the table or before the scan. Swapping in a sorted table would fix GetUnlockLevel, but it would also reorder what GetUnlockList returns whenever the config is not in ascending order, and nobody needs that. A minimum search touches only the answer that is wrong.

The edge cases are mostly about leaving correct answers alone. A type listed at exactly one level gets that level, as before. A type that no level lists still gets -1, because the variable is never assigned. That includes maps granted only by medals, since GetUnlockLevel does not look at medals. A level key of -1 would be confused with the marker, but such a key is already indistinguishable from not listed in today's return value, and a negative player level makes no sense here. The medal thresholds 300, 500 and 600 do not move.

Several comments become false or incomplete with this and have to follow. The one in the level loop says repeats are returned, the medal comment says the maps are always added on top, and the one in GetUnlockLevel describes the first match in enumeration order. The header should state the rule for repeated features, and a short remark on unLockListDict is worthwhile, because the table itself still keeps the repeats and only the queries resolve them.

A test should load a config with the same feature at 12 and 5, in both orders, and expect 5 from GetUnlockLevel each time. It should check that GetUnlockList at level 12 has the feature once, that adding 300 medals to a level that already opens MapSatto does not add a second one, and that 550 medals on an otherwise empty list gives MapSatto and MapViktor without MapChallenge. A case with two different features at two levels should pin that the order of first appearance survives, and an unlisted type should still return -1.

@@ -1,7 +1,8 @@
 /*
  * Maps player levels to the features they unlock, read from a JSON object whose keys are levels
  * and whose values are comma-separated FunctionUnlockType names, and answers which features are
- * open for a level and medal count and at which level a feature opens.
+ * open for a level and medal count and at which level a feature opens. A feature may be listed
+ * at several levels: it opens at the lowest of them and is reported only once.
  */
 using Dravinix.MiniJSON;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     public class FunctionUnlockCfgData : TextCfgData
     {
 
+        // Features by level as the config lists them. The same feature may stand at several levels,
+        // the queries below take care of that.
         private Dictionary<int, List<FunctionUnlockType>> unLockListDict = new Dictionary<int, List<FunctionUnlockType>>();
 
         public override string ConfigFileName { get { return "functionUnlock"; } }
@@ -40,35 +43,48 @@
             }
         }
 
+        // Appends the type unless the list holds it already, so the list keeps the order in which
+        // the types are first met.
+        private static void AddOnce(List<FunctionUnlockType> list, FunctionUnlockType type)
+        {
+            if (!list.Contains(type))
+            {
+                list.Add(type);
+            }
+        }
+
         public List<FunctionUnlockType> GetUnlockList(int level,int medal = 0)
         {
             List<FunctionUnlockType> list = new List<FunctionUnlockType>();
             foreach(var kv in unLockListDict)
             {
 
-                // Every level up to and including the given one contributes, so a feature listed
-                // at several levels appears more than once.
+                // Every level up to and including the given one contributes. A feature listed at
+                // several of them appears once, at the place where it is first met.
                 if(kv.Key <= level)
                 {
-                    list.AddRange(kv.Value);
+                    foreach (var type in kv.Value)
+                    {
+                        AddOnce(list, type);
+                    }
                 }
             }
 
-            // Medal thresholds add map features on top, e.g. 550 medals adds MapSatto and
-            // MapViktor but not MapChallenge.
+            // Medal thresholds add map features on top, unless a level has opened them already,
+            // e.g. 550 medals adds MapSatto and MapViktor but not MapChallenge.
             if (medal >= 300)
             {
-                list.Add(FunctionUnlockType.MapSatto);
+                AddOnce(list, FunctionUnlockType.MapSatto);
             }
 
             if (medal >= 500)
             {
-                list.Add(FunctionUnlockType.MapViktor);
+                AddOnce(list, FunctionUnlockType.MapViktor);
             }
 
             if (medal >= 600)
             {
-                list.Add(FunctionUnlockType.MapChallenge);
+                AddOnce(list, FunctionUnlockType.MapChallenge);
             }
 
 
@@ -77,15 +93,18 @@
 
         public int GetUnlockLevel(FunctionUnlockType type)
         {
+            // Stays -1 when no level lists the type.
+            int unlockLevel = -1;
             foreach (var kv in unLockListDict)
             {
-                // Returns the key of the first list containing the type in enumeration order, or
-                // -1 when no level lists it.
-                if (kv.Value.Contains(type)){
-                    return kv.Key;
+                // A type listed at several levels opens at the lowest of them, whatever order the
+                // levels are enumerated in.
+                if (kv.Value.Contains(type) && (unlockLevel == -1 || kv.Key < unlockLevel))
+                {
+                    unlockLevel = kv.Key;
                 }
             }
-            return -1;
+            return unlockLevel;
         }
     }
 }
